The test harness can only feed the program still pictures: a bare wall, then a touch that sits in one place, then a smaller one that sits in another. Each run of depth frames is one picture repeated. Nothing can show that the program follows a touch as it moves, keeping the same blob ID and shifting its box, or drops the blob once the touch lifts. The harness needs a way to start the program on a touch that slides across the wall and then leaves. Tests also need a plain way to read the blob output as per-ID tracks over many messages.

Today `WriteDepthFrames` builds one byte array from a single `Func<int, int, ushort>` of x and y. It writes that same array `count` times, under the name followed by a three-digit index and `.raw`. That suits `WriteWallAndTouches`, whose runs "a", "b" and "c" are each one still picture: the wall at 2000 mm, a 29x29 touch at 1880 mm in the middle, and a 3x3 touch at a quarter of the width and height. It cannot describe anything that changes from frame to frame. The depth function never learns which frame it is drawing, and the bytes are made once, outside the loop.

That leaves a real gap in what the tests can reach. The blob output carries an ID per blob, and an ID only means something across frames. The sensor tests now check that a touch gives one blob, and that a too-small one gives none. Whether a moving finger keeps its ID, and whether its box follows it, cannot be asked of still frames. The same goes for whether the blob goes away when the finger leaves.

The first step is a second `WriteDepthFrames` that knows the frame index. I considered a `Func<int, int, int, ushort>` of frame, x and y. Then the per-frame work, such as where the touch is, would be redone for every pixel: 512 × 424 × 60 calls for a Kinect-sized run. Instead the new overload takes a `Func<int, Func<int, int, ushort>>`. It is given the frame index once and returns the per-pixel function for that frame. Overload resolution stays safe. Existing callers pass two-parameter lambdas such as `(x, y) => 2000`, and those cannot bind to a one-parameter function. The one-parameter `frame => ...` cannot bind to the old one. So every current call resolves exactly as before.

To share code between the two overloads, I move the pixel packing into a private `DepthBytes`. It keeps the same low-byte-then-high-byte order the stub reads. The file naming moves into a private `DepthFile`, which keeps the "000" format. The old overload still builds its bytes once and writes them `count` times, so its output is unchanged byte for byte. The new one builds fresh bytes per frame.

Next, the touch shape gets a name. Both touches in `WriteWallAndTouches` are written out inline as two `Math.Abs(...) < half` tests that choose 1880 or 2000. A private static `Touch(x, y, centre, half)` states that once. The sliding touch uses it too, so all three touches share one definition. For the existing runs I pass the same centres (`size.Width / 2, size.Height / 2` and `size.Width / 4, size.Height / 4`) and the same halves (15 and 2). The comparisons stay strict, so each pixel gets the same depth as now. The red colour frame likewise becomes a private `WriteColourFrame(Color)`. It still draws a 64x48 bitmap of that colour and saves it as colour.png in `Frames`.

The new scene is `WriteWallAndMovingTouch`. It writes "a" as 35 frames of bare wall, as now, so the base depth is captured the same way. Then "b" is a 29x29 touch at 1880 mm that slides along the middle row. Then "c" is 35 frames of bare wall again, so the touch lifts. Last comes the same red colour frame. The run names follow the pattern the existing scene uses, on the assumption that the stub plays the frames in name order, which is probably how "a", "b" and "c" already work.

Where the touch is in each frame comes from a public static `MovingTouchCentre(sensor, frame)`. Its x is `size.Width / 4 + size.Width / 2 * frame / (MovingTouchFrames - 1)` and its y is `size.Height / 2`. The frame count is a public constant, `MovingTouchFrames = 60`. Tests can then compare what the program reports with where the touch really was, without copying the arithmetic.

To check the numbers for the Kinect's 512x424: frame 0 puts the centre at (128, 212). Frame 1 gives 128 + 256 × 1 / 59 = 132. Frame 30 gives 128 + 7680 / 59 = 258. Frame 59 gives 128 + 256 = 384. So the touch moves four or five pixels a frame, well under its 29-pixel width. Each frame's touch overlaps the one before, which any sensible tracker should take as the same object. For the Astra's 640x480 it runs from (160, 240) to (480, 240), about five pixels a frame. In both cases the square, 14 pixels to each side of its centre, stays inside the picture.

Take pixel (140, 212) on a Kinect. In frame 0 it is 12 pixels from the centre on x and 0 on y, both under 15, so it reads 1880. In frame 59 it is 244 pixels away and reads 2000. With the old single-function overload that pixel could only ever hold one of those values in every frame.

Starting on this scene gets a `StartOnMovingTouch(sensor)` that mirrors `StartOnWall`. It writes the frames, starts the program, and waits for the control GUI to hear 0x03, 0x03. On timeout it throws the same `TimeoutException` with the same text. Keeping the wait identical means a test on the moving touch begins at the same point as one on the still touches: the base depth has been captured from "a".

Reading the result gets `ReadTracks(output, count)`. It reads `count` messages with the existing `ReadBlobs` and groups the blobs by their ID, which `ReadBlobs` holds as a float and which I cast back to int. For each ID it keeps a `RectangleF` of the reported x, y, width and height, in message order. I keep the box exactly as reported rather than working out a centre. The blob output's doc only says x, y, width and height, so I should not assume whether x and y are a corner or a middle, or what units they use. A test can judge a track in whatever terms fit: that there is essentially one long track, that its x moves steadily one way, and that nothing under that ID appears after the touch leaves.

Edge cases: the new overload names files with the same three-digit index, so `count` must stay under 1000. Sixty is far from that, and the old overload has the same limit. The lambda in the new overload captures `frame` as a parameter rather than a loop variable, so there is no closure-over-loop problem. `ReadTracks` inherits `ReadBlobs`'s blocking reads, so its caller should connect through `Connect`, whose 10-second read timeout bounds a stalled output. It also reads a fixed number of messages and does not wait for a condition. That is close to how the sensor tests already read up to 200 messages.

Nothing that callers use today changes its result. `WriteWallAndTouches`, `StartOnWall`, `ReadBlobs`, `WriteDepthFrames` with a two-argument lambda, and the colour.png that tests may overwrite all write and return the same things. A test built on the new pieces should pin down three things. First, after `StartOnMovingTouch("kinect")` the blob output over the sliding run shows one ID across many messages. Second, that ID's x changes monotonically from one end to the other. Third, once the bare wall of "c" is playing, the messages carry no blobs.

@@ -169,6 +169,21 @@
         }
 
         /// <summary>
+        /// How many frames the touch of WriteWallAndMovingTouch takes to slide across.
+        /// </summary>
+        public const int MovingTouchFrames = 60;
+
+        /// <summary>
+        /// Where, in depth pixels, the middle of the sliding touch is in that frame of it: on the
+        /// middle row, from a quarter of the width at the first frame to three quarters at the last.
+        /// </summary>
+        public static Point MovingTouchCentre(string sensor, int frame)
+        {
+            Size size = DepthSize(sensor);
+            return new Point(size.Width / 4 + size.Width / 2 * frame / (MovingTouchFrames - 1), size.Height / 2);
+        }
+
+        /// <summary>
         /// Starts the program on the frames of WriteWallAndTouches and waits for the control GUI
         /// to hear that the base depth is captured.
         /// </summary>
@@ -180,6 +195,17 @@
         }
 
         /// <summary>
+        /// Starts the program on the frames of WriteWallAndMovingTouch and waits for the control
+        /// GUI to hear that the base depth is captured.
+        /// </summary>
+        public void StartOnMovingTouch(string sensor)
+        {
+            WriteWallAndMovingTouch(sensor);
+            Start(sensor);
+            if (!WaitForGui(0x03, 0x03)) throw new TimeoutException("No base depth was captured.");
+        }
+
+        /// <summary>
         /// Frames of a flat wall at 2000 mm (a), then a 30x30 touch at 1880 mm in the middle (b),
         /// then a 4x4 one, smaller than MinimalObjectSize, at a quarter of the width and height
         /// (c); and one red colour frame.
@@ -188,12 +214,38 @@
         {
             Size size = DepthSize(sensor);
             WriteDepthFrames("a", 35, size.Width, size.Height, (x, y) => 2000);
-            WriteDepthFrames("b", 35, size.Width, size.Height, (x, y) => Math.Abs(x - size.Width / 2) < 15 && Math.Abs(y - size.Height / 2) < 15 ? (ushort)1880 : (ushort)2000);
-            WriteDepthFrames("c", 35, size.Width, size.Height, (x, y) => Math.Abs(x - size.Width / 4) < 2 && Math.Abs(y - size.Height / 4) < 2 ? (ushort)1880 : (ushort)2000);
-            using (Bitmap red = new Bitmap(64, 48))
-            {
-                using (Graphics graphics = Graphics.FromImage(red)) graphics.Clear(Color.Red);
-                red.Save(Path.Combine(Frames, "colour.png"));
+            WriteDepthFrames("b", 35, size.Width, size.Height, (x, y) => Touch(x, y, new Point(size.Width / 2, size.Height / 2), 15));
+            WriteDepthFrames("c", 35, size.Width, size.Height, (x, y) => Touch(x, y, new Point(size.Width / 4, size.Height / 4), 2));
+            WriteColourFrame(Color.Red);
+        }
+
+        /// <summary>
+        /// Frames of a flat wall at 2000 mm (a), then a 30x30 touch at 1880 mm that slides along
+        /// the middle row, at MovingTouchCentre of each frame, a few pixels a frame (b), then the
+        /// bare wall again, the touch lifted (c); and one red colour frame.
+        /// </summary>
+        public void WriteWallAndMovingTouch(string sensor)
+        {
+            Size size = DepthSize(sensor);
+            WriteDepthFrames("a", 35, size.Width, size.Height, (x, y) => 2000);
+            WriteDepthFrames("b", MovingTouchFrames, size.Width, size.Height, frame =>
+            {
+                Point centre = MovingTouchCentre(sensor, frame);
+                return (x, y) => Touch(x, y, centre, 15);
+            });
+            WriteDepthFrames("c", 35, size.Width, size.Height, (x, y) => 2000);
+            WriteColourFrame(Color.Red);
+        }
+
+        /// <summary>
+        /// Writes the one colour frame: a 64x48 picture all of that colour.
+        /// </summary>
+        private void WriteColourFrame(Color colour)
+        {
+            using (Bitmap picture = new Bitmap(64, 48))
+            {
+                using (Graphics graphics = Graphics.FromImage(picture)) graphics.Clear(colour);
+                picture.Save(Path.Combine(Frames, "colour.png"));
             }
         }
 
@@ -209,6 +261,30 @@
                 BitConverter.ToInt32(records, i * 20), BitConverter.ToSingle(records, i * 20 + 4), BitConverter.ToSingle(records, i * 20 + 8),
                 BitConverter.ToSingle(records, i * 20 + 12), BitConverter.ToSingle(records, i * 20 + 16),
             }).ToList();
+        }
+
+        /// <summary>
+        /// Reads count messages of the blob output and gathers, per blob ID, the box (x, y, width
+        /// and height, as the output gives them) it had in each message it was in, in their order.
+        /// </summary>
+        public static Dictionary<int, List<RectangleF>> ReadTracks(Stream output, int count)
+        {
+            Dictionary<int, List<RectangleF>> tracks = new Dictionary<int, List<RectangleF>>();
+            for (int message = 0; message < count; message++)
+            {
+                foreach (float[] blob in ReadBlobs(output))
+                {
+                    int id = (int)blob[0];
+                    List<RectangleF> track;
+                    if (!tracks.TryGetValue(id, out track))
+                    {
+                        track = new List<RectangleF>();
+                        tracks.Add(id, track);
+                    }
+                    track.Add(new RectangleF(blob[1], blob[2], blob[3], blob[4]));
+                }
+            }
+            return tracks;
         }
 
         /// <summary>
@@ -265,7 +341,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes count depth frames that all show the same depth of x and y.
+        /// </summary>
         public void WriteDepthFrames(string name, int count, int width, int height, Func<int, int, ushort> depth)
+        {
+            byte[] bytes = DepthBytes(width, height, depth);
+            for (int i = 0; i < count; i++)
+            {
+                File.WriteAllBytes(DepthFile(name, i), bytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes count depth frames, each showing the depth of x and y that depth gives for its
+        /// index, so that what they show can change from frame to frame.
+        /// </summary>
+        public void WriteDepthFrames(string name, int count, int width, int height, Func<int, Func<int, int, ushort>> depth)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                File.WriteAllBytes(DepthFile(name, i), DepthBytes(width, height, depth(i)));
+            }
+        }
+
+        private string DepthFile(string name, int index)
+        {
+            return Path.Combine(Frames, name + index.ToString("000") + ".raw");
+        }
+
+        private static byte[] DepthBytes(int width, int height, Func<int, int, ushort> depth)
         {
             byte[] bytes = new byte[width * height * 2];
             for (int i = 0; i < width * height; i++)
@@ -274,10 +379,16 @@
                 bytes[i * 2] = (byte)value;
                 bytes[i * 2 + 1] = (byte)(value >> 8);
             }
-            for (int i = 0; i < count; i++)
-            {
-                File.WriteAllBytes(Path.Combine(Frames, name + i.ToString("000") + ".raw"), bytes);
-            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The depth at x, y of a wall at 2000 mm with a square touch at 1880 mm over the pixels
+        /// less than half away from centre on both axes.
+        /// </summary>
+        private static ushort Touch(int x, int y, Point centre, int half)
+        {
+            return Math.Abs(x - centre.X) < half && Math.Abs(y - centre.Y) < half ? (ushort)1880 : (ushort)2000;
         }
 
         /// <summary>
